The left drawer page is harder to follow than its small job warrants. The background's image and size live in fields called _z02 and _z03 and are applied well away from where the background is created. The option list gets its scrollbar by reading it back from the base class, so a long comment has to warn against moving that line. The item factory goes through a separate local for each result. Please simplify how the page is put together so it can be read and reordered safely. The finished page, the gizmo chosen for each item and the public members must stay as they are.

The constructor does simple work in a roundabout way. It creates Background, goes on to create the option list and the scroller, hands both to the base class, and only then returns to give Background its AssetName and Bounds. Those values come from _z02 and _z03, names that say nothing about what they hold, so a reader has to go back up to the declarations to learn that one is a texture path and the other a rectangle. Naming them for the background and setting them where it is created puts the whole story in one spot.

The scrollbar link is the part I most want to fix. OptionsList.Scrollbar is assigned from Scroller, which is the base class property that was given OptionsScroller three statements earlier. The comment above it explains that moving the line up would link the list to whatever the base held before. That hazard exists only because of the detour: the constructor already holds the scroller in OptionsScroller. Assigning that field directly removes the dependency on base.Scroller, and the warning goes with it. What remains is the ordinary rule that the scroller must be created before it is used. The file header describes this wiring too, so I word it to match.

The direct link rests on one assumption: that the base property returns the object it was given. The present comment treats it as a plain read-back, and a property of this kind probably is one, but the getter in DrawerPageGizmo still has to be checked for wrapping or substitution. The types should be no obstacle, since OptionsScroller is already accepted by base.Scroller, whose value is in turn accepted by Scrollbar. I keep the assignments to base.List and base.Scroller in their present order, because their setters may do work of their own. OptionsScroller.Background = null also stays after the link, in case linking touches the scroller.

The factory declares a, b and c, assigns each one once and returns it immediately. None of them carries information, and the return type already converts each concrete gizmo to DataItemGizmo. Returning the new object from each branch leaves two checks and a fallback, which is exactly what the summary above it describes. I considered a lookup table keyed by runtime type, but an is check also accepts subclasses and a table would not, so the short chain is the right shape. CreateItemHandler_0 is private, so I can give it a name that says it creates the option gizmo, and the subscription can name the method without spelling out the delegate type.

Two inputs show that the factory keeps its results. For a RatingDrawerOption, the present code passes the first check, stores a new rating gizmo in a and returns it; the new code passes the same check and returns a new rating gizmo directly. For null, both is checks are false, so the present code returns the plain option view through c, and the new code reaches its final return and gives the same kind of view. The rating check still comes first, so an item matching both types would still get the rating gizmo.

For the background, the values are unchanged: the same asset path and a rectangle built from 0, 0, 1920 and 494. The only shift is that they are applied before the option list is created instead of afterwards. The list has no part in that, so I expect no visible effect. The alert gizmo later replaces Background.Bounds with its own rectangle and reads the height of Tab.Bounds; both members keep their names and types, and Bounds is still freely assignable after construction.

A test should build the page and check that OptionsList.Scrollbar is the very object in OptionsScroller, that Background carries the expected asset and bounds, and that the scroller's own Background is null. A second test should pass the list a rating option, a value option, some other item and null, and check the concrete gizmo type for each. Written against the present code first, these would also settle the read-back assumption, since the Scrollbar check passes today only if the base returns the same scroller.

@@ -1,8 +1,9 @@
 /*
  * Assembles the left drawer page from a tab, a background image, an option list and its scrollbar.
  * It also registers a factory that picks the row gizmo for each list item by the item's runtime
- * type. The list and scroller are handed to DrawerPageGizmo through base.List and base.Scroller,
- * and the list is then linked to that same scroller.
+ * type. The list and scroller are handed to DrawerPageGizmo through base.List and base.Scroller.
+ * The list is also linked straight to that scroller, without reading it back from the base class,
+ * so the link does not depend on when base.Scroller is set.
  */
 using ZAP.Core;
 using ZAP.Graphics;
@@ -16,23 +17,22 @@
         public readonly ValrolioDrawerOptionListView OptionsList;
         public readonly ValrolioScrollbarGizmo OptionsScroller;
 
-        private static readonly ZString _z02 = "Library/textures/PageBackgrounds/large_ZALVALIO_screen_background-main_h1080_v222.png";
-        private static readonly ZRectangle _z03 = new ZRectangle(0, 0, 1920, 494);
+        private static readonly ZString BackgroundAssetName = "Library/textures/PageBackgrounds/large_ZALVALIO_screen_background-main_h1080_v222.png";
+        private static readonly ZRectangle BackgroundBounds = new ZRectangle(0, 0, 1920, 494);
         public ValrolioDrawerPageLeft()
         {
             Tab = new ValrolioDrawerTabLeft();
-            Background = new ImageGizmo();
+            Background = new ImageGizmo
+            {
+                AssetName = BackgroundAssetName,
+                Bounds = BackgroundBounds
+            };
             OptionsList = new ValrolioDrawerOptionListView();
-            OptionsList.OnCreateItem += new BaseDataListGizmo.CreateItemDelegate(CreateItemHandler_0);
+            OptionsList.OnCreateItem += CreateOptionGizmo;
             OptionsScroller = new ValrolioScrollbarGizmo();
             base.List = OptionsList;
             base.Scroller = OptionsScroller;
-            Background.AssetName = _z02;
-            Background.Bounds = _z03;
-            // Reads Scroller back from the base class, so this must come after base.Scroller is
-            // set above. Moved earlier, it would link the list to whatever scroller the base held
-            // before.
-            OptionsList.Scrollbar = Scroller;
+            OptionsList.Scrollbar = OptionsScroller;
             OptionsScroller.Background = null;
             Tab.AttachTo(this);
             Background.AttachTo(this);
@@ -44,22 +44,17 @@
         /// rating view and ValueDrawerOption items the label-and-value view. Any other item, null
         /// included, gets the plain option view, because an is check is false for null.
         /// </summary>
-        private DataItemGizmo CreateItemHandler_0(IZDataItem item)
+        private DataItemGizmo CreateOptionGizmo(IZDataItem item)
         {
-            DataItemGizmo a;
             if (item is RatingDrawerOption)
             {
-                a = new ValrolioRatingDrawerOptionGizmo();
-                return a;
+                return new ValrolioRatingDrawerOptionGizmo();
             }
-            DataItemGizmo b;
             if (item is ValueDrawerOption)
             {
-                b = new ValrolioValueDrawerOptionView();
-                return b;
+                return new ValrolioValueDrawerOptionView();
             }
-            DataItemGizmo c = new ValrolioDrawerOptionView();
-            return c;
+            return new ValrolioDrawerOptionView();
         }
     }
 }
